The activity storage manager carries more structure than its job needs. It keeps a user and a directory that only construction uses, the save handler merely forwards to a second method, the flag saying whether the activities file was created is set as a side effect of a separate check, and the long loader type is spelled out for both saving and loading. That hides a short sequence and lets the two type spellings drift apart. Please simplify it. Nothing should change for callers: same file name and contents, same flag values, same order of preparation and subscription.

The job here is small: find Activities.xml in the user's data subdirectory, make sure it exists, write Items to it on each save, and read it back on request. The present code spreads that over more pieces than it has steps. The constructor stores user and dir in fields, calls MigrationCheck, then subscribes SaveCaller_onSave, which does nothing but call SaveToFile, which is itself a single call. To learn what happens on a save I have to follow two hops, and to learn when ActivitiesFileCreated becomes true I have to leave the constructor and come back.

The two fields are the easiest part. In the constructor, user is needed only for user.Id, and dir only to produce the FileInfo. The handler, the save and the load all work from fileActivities alone. Keeping the other two as instance state suggests that they matter later in the object's life, which they do not. I make dir a local and use the user parameter directly. That leaves one field, and since it is assigned once in the constructor I can mark it readonly, which states that the path is fixed from then on.

MigrationCheck is a more interesting case. Its name promises some sort of migration, but it creates an empty file when none is there and records that it did so. It has one call site, and that call needs a comment explaining why it comes before the subscription. With the check in the constructor body, the order is plain to read: resolve the file, note whether it is missing, create it if so, attach the handler. The flag then gets its value from one assignment, the negation of fileActivities.Exists, instead of being switched on inside a branch of another method.

I considered going further and computing ActivitiesFileCreated from fileActivities.Exists whenever it is asked for. That would be wrong. The flag records what was true before creation, and by the time anyone reads it the file has been made, so the answer would depend on whether the FileInfo still holds its cached state. The activity manager reads this property to set skipLocalCheck, so it has to be a value fixed at construction. I therefore assign it before the Create call and test the stored value, which also means Exists is consulted once, just as it is now.

Take a user whose subdirectory has no Activities.xml. Today Exists is false, MigrationCheck sets the flag to true, creates a zero-length file and closes the stream. With the new code the negation gives true, the branch runs, and Create followed by Dispose leaves the same zero-length file with no open handle. For a user who already has the file, Exists is true; today the branch is skipped and the flag keeps its default of false, while the new assignment sets false explicitly and creates nothing. Both cases end in the same state on disk and in the property.

The empty using block around Create deserves a word. It declares a variable called zero that nobody reads, only to have the stream disposed. Calling Dispose directly on the returned stream does the same thing and says so. I keep a short comment there, because the reason for closing at once is not obvious from the call: a handle left open could get in the way of the next save.

For the repeated loader type I prefer a using alias over a pair of small wrapper methods. The generic name is long, and what matters is that saving and loading use the same type argument, since that argument decides the shape of the data in the file. Wrappers would bring back the sort of forwarding method I am trying to remove. The alias sits inside the namespace block, so it can use short type names resolved through the imports at the top of the file. It is only a second name for the same constructed type, so the stored format cannot change through it.

With the alias in place the save handler can make the call itself, and SaveToFile goes away. I keep SaveCaller_onSave as a named method rather than a lambda in the constructor: its signature already fits the event, and the subscription stays as it is. On loading, only the loader's name changes. The null result still leaves the supplied list alone, and the base call still comes after the items are added.

The summary on ActivitiesFileCreated names MigrationCheck, so it has to be reworded to describe the constructor. The public surface stays put: the file based manager still passes a user and its ActivityInfos to the same constructor. A test should construct the manager over an empty subdirectory and expect a zero-length file and a true flag, then construct a second one over the same subdirectory and expect false. A third check should raise onSave and confirm that a fresh load returns the saved items in order, which probably needs a temporary data directory.

@@ -12,53 +12,40 @@
 
 namespace alroVel.Activity
 {
+    // Names the stored type once, so that saving and loading always agree on it.
+    using ActivitiesLoader = dravivioFileLoader<dravivioCollectionNotificator<dravivioActivityInfo>>;
+
     public class dravivioActivityInfoFileStorageManager : dravivioStorageManager<dravivioActivityInfo>
     {
 
-        private dravivioUser user;
-
-        private System.IO.DirectoryInfo dir;
-        private System.IO.FileInfo fileActivities;
+        private readonly System.IO.FileInfo fileActivities;
 
         /// <summary>
-        /// Set to true only by MigrationCheck, when the file was missing at construction; it stays
-        /// false otherwise.
+        /// True when the constructor found the file missing and created it; false when the file was
+        /// already there.
         /// </summary>
         public bool ActivitiesFileCreated { get; private set; }
 
         public dravivioActivityInfoFileStorageManager(dravivioUser user, dravivioIStorable saveCaller)
         {
-            this.user = user;
-            dir = dravivioApplicationBackend.CreateUserDataSubdir(user.Id, null);
-
+            System.IO.DirectoryInfo dir = dravivioApplicationBackend.CreateUserDataSubdir(user.Id, null);
             fileActivities = dir.CreateFileInfo("Activities.xml");
 
-            // This runs before the event subscription, so the file already exists before the
-            // handler can be attached.
-            MigrationCheck();
+            // Initialize "Activities" file if not present, before the save handler is attached.
+            // The flag keeps the state found here, so it is set before the file is created.
+            ActivitiesFileCreated = !fileActivities.Exists;
+            if (ActivitiesFileCreated)
+            {
+                // Creates a zero-length file and closes it at once, so no handle stays open on it.
+                fileActivities.Create().Dispose();
+            }
+
             saveCaller.onSave += SaveCaller_onSave;
         }
 
         private void SaveCaller_onSave(dravivioIStorable storageObject)
         {
-            SaveToFile();
-        }
-
-        private void SaveToFile()
-        {
-            dravivioFileLoader<dravivioCollectionNotificator<dravivioActivityInfo>>.SaveToFile(fileActivities, Items);
-        }
-
-        private void MigrationCheck()
-        {
-            // Initialize "Activities" file if not present
-            if (!fileActivities.Exists)
-            {
-                this.ActivitiesFileCreated = true;
-                // Creates a zero-length file and disposes the returned stream at once, so no
-                // handle stays open on it.
-                using (var zero = fileActivities.Create()) { }
-            }
+            ActivitiesLoader.SaveToFile(fileActivities, Items);
         }
 
         public override void LoadPersistantStorage(dravivioCollectionNotificator<dravivioActivityInfo> itemsList)
@@ -67,7 +54,7 @@
                 throw new ApplicationException("cannot initialize sotarge manager with null item list");
 
 
-            var data = dravivioFileLoader<dravivioCollectionNotificator<dravivioActivityInfo>>.LoadFromFile(fileActivities);
+            var data = ActivitiesLoader.LoadFromFile(fileActivities);
             // A null result from the loader leaves the caller's list unchanged.
             if (data != null)
             {
